Every new access row is created with all six permission columns switched on. Giving a user anything less means creating the row and then switching columns off one by one. Code that checks a group of rights also has to AND several booleans together by hand, as the management-rights check does today. I want the permissions of a row to be readable, comparable, grantable and revocable as a single set. I also want a new row to start with exactly the rights the caller names. Existing callers must behave as they do now, and nothing stored in the table may change.

The item class maps six BOOLEAN permission columns one-to-one onto properties: EditRecords, AddRecords, DeleteRecords, AccessToTableEditor, AccessToDatabaseManager and AccessToAccessManager. Each property reads and writes its column on its own. Nothing in the file treats them as a group, even though that is how the rest of the program uses them. The security code checks `item.AccessToAccessManager && item.AccessToDatabaseManager && item.AccessToTableEditor` as one unit. The edit-quota helper switches off AddRecords, DeleteRecords and EditRecords together when a user runs out of edits. A test creates an admin and then clears AccessToTableEditor by hand to get a narrower user.

AddAccessManagerItem makes this worse. It writes `true` into all six columns with six separate assignments, and it offers no way to ask for anything else. The only path to a restricted user is to take the fully privileged row and undo parts of it afterwards. The caller must remember which columns exist. If a seventh permission column is ever added, every such caller has to be found again.

What I want is a value that stands for "a set of rights", so the whole set can be passed around and compared. A [Flags] enum fits this well. It has one bit per column, plus named combinations for the two groups the program already cares about: the three record rights and the three management-area rights. `All` is the union of the two groups. `Flags` lives in System, which the file already imports, so no new using is needed.

The enum is never stored. I considered exposing the set as a property on AccessManagerItem, something like a `Rights` get/set pair. The item is a DynamicRow whose columns are declared through ILDBColumn attributes on properties. I do not want to depend on whether the table layer ignores unattributed public properties or reflects over all of them. It probably only looks at attributed ones, but a new property that accidentally became a column would change the stored format. Plain methods avoid that question entirely. So the item gets GetRights, SetRights, HasRights, GrantRights and RevokeRights, and the six attributed properties stay exactly as they are.

GetRights starts from None and ORs in one flag for each permission property that reads true. SetRights is the inverse and is deliberately total. It writes every one of the six columns, setting a column to true when its flag is present and false when it is absent. That makes SetRights(x) followed by GetRights() return x for any combination of the defined bits. GrantRights and RevokeRights are built on those two: read the current set, OR in or mask out the requested flags, and write the result back. That keeps the mapping between flags and columns in exactly two places, the getter and the setter, which is the point of the change.

HasRights returns true when every requested flag is granted, which is a subset test: `(GetRights() & rights) == rights`. Asking for None therefore gives true, and I say so in its comment because that is the natural reading of "has all of nothing". Undefined bits such as (AccessRights)64 can never appear in GetRights, so asking for them gives false. SetRights and GrantRights silently ignore such bits because there is no column for them. That seems right for a set that only describes existing columns.

On the table class, AddAccessManagerItem() keeps its signature and meaning and now forwards to a new overload taking an AccessRights. The overload does everything the old body did, except that it calls `r.SetRights(rights)` instead of the six literal assignments. It still writes every column: AccessID, CurrentDayEditCounter = 0, LastEdit = DateTime.Now, MaxEditsPerDay = -1, the generated user name, the empty password and authenticator key, the fresh security stamp and LastAuthenticatorStep = -1. So the header comment's statement that it fills every column stays true.

The only visible difference for the parameterless call is the order in which the permission columns are assigned. Before, the order was AccessToAccessManager, AccessToDatabaseManager, AccessToTableEditor, AddRecords, and then DeleteRecords and EditRecords with CurrentDayEditCounter just before them. Now SetRights writes the six permissions in its own order. Since nothing is saved until the caller saves, the resulting row is the same.

I thought about adding a new overload only, and leaving the old method with its six hand-written `true` assignments. That would keep two copies of the "which columns are permissions" knowledge in the same class, and they could drift. Forwarding the old method with AccessRights.All keeps a single body. It also makes the default explicit in the doc comment: a new row grants every right, exactly as before. I am not changing that default. The tests and the site setup rely on a freshly added item being a full administrator, and changing it would change what every existing caller gets.

Two examples show the behaviour. Today, AddAccessManagerItem() yields a row whose six permission properties are all true. Under the new code the same call yields the same row, and GetRights() on it returns All, which is 1|2|4|8|16|32 = 63. Calling AddAccessManagerItem(AccessRights.Records) yields EditRecords, AddRecords and DeleteRecords true and the three AccessTo… columns false, so GetRights() returns 7. Nothing in the present code can produce that row without creating a full one and clearing three columns.

Second example: take a default row and call RevokeRights(AccessRights.Records). The row ends up with the three record columns false and the three management columns true. GetRights() returns 8|16|32 = 56, HasRights(AccessRights.Managers) is true, and HasRights(AccessRights.EditRecords) is false. That is the same state the quota helper produces today with its three separate assignments. The management-rights check in the security code probably reduces to HasRights(AccessRights.Managers) on that row, but those callers can move over at their own pace.

Rows read from an older database may have NULL in a permission column. GetRights goes through the existing boolean properties, so it inherits whatever GetBool does with an empty column. That probably means false, so such a column simply contributes no flag. SetRights then writes concrete values to all six columns, which is a harmless normalisation and uses the same setters callers use today. GrantRights and RevokeRights also rewrite columns whose value does not change. If the row tracks dirty columns this may mark more of them. The stored values are identical, though, and the caller still decides when to save.

The header comment gets a sentence saying the permission columns can also be handled together as flags, and that AddAccessManagerItem accepts the starting set. The summary on AddAccessManagerItem now says plainly that the default grants every right. The comment on LastAuthenticatorStep, which refers to the -1 that AddAccessManagerItem writes, stays true because the overload still writes it.

Tests should pin down several things. The parameterless AddAccessManagerItem still gives all six properties true and GetRights() == All. Each single flag passed to the overload turns on exactly its own column. SetRights round-trips through GetRights for a few combinations including None and All. GrantRights and RevokeRights leave rights outside their argument untouched. HasRights(None) is true, and HasRights(Managers) is false as soon as any one of the three AccessTo… columns is off. A save-and-reload test should confirm that no new column appears in the table.

@@ -3,12 +3,36 @@
  * builds new rows for it. Each property reads and writes its column through the base row's typed
  * helpers, keyed by the property's own name via nameof. The attribute on each property declares
  * the column's type and whether it is the key. AddAccessManagerItem takes a row from New() and
- * fills every column. It calls no Save, so storing the row is left to the caller.
+ * fills every column. It calls no Save, so storing the row is left to the caller. The six
+ * permission columns can also be read, compared, granted and revoked together as AccessRights
+ * flags, and AddAccessManagerItem accepts the set of rights a new row should start with.
  */
 using System;
 
 namespace CaldeRix
 {
+    /// <summary>
+    /// The permission columns of an AccessManager row as one set of flags, so a whole set of
+    /// rights can be handled at once. The flags themselves are never stored: each one stands for
+    /// one BOOLEAN column, and those columns stay the only thing written to the table.
+    /// </summary>
+    [Flags]
+    public enum AccessRights
+    {
+        None = 0,
+        EditRecords = 1,
+        AddRecords = 2,
+        DeleteRecords = 4,
+        TableEditorAccess = 8,
+        DatabaseManagerAccess = 16,
+        AccessManagerAccess = 32,
+        /// <summary>The three rights that govern changes to records.</summary>
+        Records = EditRecords | AddRecords | DeleteRecords,
+        /// <summary>The three rights that open the management areas.</summary>
+        Managers = TableEditorAccess | DatabaseManagerAccess | AccessManagerAccess,
+        All = Records | Managers
+    }
+
     /// <summary>
     /// The table name here and the one passed by both AccessManager constructors are the same
     /// string, so keep them in step.
@@ -94,6 +118,59 @@
 
         [ILDBColumn(nameof(CurrentDayEditCounter), ColumnType.INTEGER)]
         public int CurrentDayEditCounter { get { return GetInt(nameof(CurrentDayEditCounter)); } set { SetInt(nameof(CurrentDayEditCounter), value); } }
+
+        /// <summary>
+        /// Reads the six permission columns into one set of flags.
+        /// </summary>
+        public AccessRights GetRights()
+        {
+            AccessRights rights = AccessRights.None;
+            if (EditRecords) { rights |= AccessRights.EditRecords; }
+            if (AddRecords) { rights |= AccessRights.AddRecords; }
+            if (DeleteRecords) { rights |= AccessRights.DeleteRecords; }
+            if (AccessToTableEditor) { rights |= AccessRights.TableEditorAccess; }
+            if (AccessToDatabaseManager) { rights |= AccessRights.DatabaseManagerAccess; }
+            if (AccessToAccessManager) { rights |= AccessRights.AccessManagerAccess; }
+            return rights;
+        }
+
+        /// <summary>
+        /// Writes every permission column from the given flags: a flag that is present turns its
+        /// column on, a flag that is missing turns it off.
+        /// </summary>
+        public void SetRights(AccessRights rights)
+        {
+            EditRecords = (rights & AccessRights.EditRecords) != 0;
+            AddRecords = (rights & AccessRights.AddRecords) != 0;
+            DeleteRecords = (rights & AccessRights.DeleteRecords) != 0;
+            AccessToTableEditor = (rights & AccessRights.TableEditorAccess) != 0;
+            AccessToDatabaseManager = (rights & AccessRights.DatabaseManagerAccess) != 0;
+            AccessToAccessManager = (rights & AccessRights.AccessManagerAccess) != 0;
+        }
+
+        /// <summary>
+        /// True when every right in the given set is granted. Asking for None gives true.
+        /// </summary>
+        public bool HasRights(AccessRights rights)
+        {
+            return (GetRights() & rights) == rights;
+        }
+
+        /// <summary>
+        /// Turns on the given rights and leaves the others as they are.
+        /// </summary>
+        public void GrantRights(AccessRights rights)
+        {
+            SetRights(GetRights() | rights);
+        }
+
+        /// <summary>
+        /// Turns off the given rights and leaves the others as they are.
+        /// </summary>
+        public void RevokeRights(AccessRights rights)
+        {
+            SetRights(GetRights() & ~rights);
+        }
     }
 
     /// <summary>
@@ -114,22 +191,28 @@
         { }
 
         /// <summary>
-        /// Gets a new row object with a new AccessID and default permissions.
+        /// Gets a new row object with a new AccessID and default permissions, which grant every
+        /// right.
         /// </summary>
         public AccessManagerItem AddAccessManagerItem()
+        {
+            return AddAccessManagerItem(AccessRights.All);
+        }
+
+        /// <summary>
+        /// Gets a new row object with a new AccessID and exactly the given rights; every
+        /// permission column outside the set starts out off.
+        /// </summary>
+        public AccessManagerItem AddAccessManagerItem(AccessRights rights)
         {
             AccessManagerItem r = New();
             // The default GUID format is 36 characters with hyphens, unlike the hyphen-free "N"
             // format used for the user name.
             r.AccessID = Guid.NewGuid().ToString();
 
-            r.AccessToAccessManager = true;
-            r.AccessToDatabaseManager = true;
-            r.AccessToTableEditor = true;
-            r.AddRecords = true;
+            // SetRights writes all six permission columns, so none is left unset.
+            r.SetRights(rights);
             r.CurrentDayEditCounter = 0;
-            r.DeleteRecords = true;
-            r.EditRecords = true;
             // This is local time, whereas LoginThrottle stamps its rows in UTC.
             r.LastEdit = DateTime.Now;
             r.MaxEditsPerDay = -1;
